The online-signature test selects the newly linked documents by reading the transaction request id of every document it gets back. Documents that are still pending probably have no transaction request at all. If the lookup returns any of them, the test fails with a null reference instead of checking the save.

The test also never shows that documents outside the chosen list stay as they were, and it checks the accepted state on only the first signed document. The save behaviour needs a test that fails only when the linking itself is wrong, including when just part of a policy is signed.

The save test calls SaveSignatureOnline for requests 1 and 2 and then filters GetAllByPolicy("A1") with `r.TransactionRequest.Id == id`. That expression reads TransactionRequest on every returned request. In the seed data, requests 1, 2 and 4 have a NULL ProcedureNumber, and that is probably what ties a signature request to a transaction request. Any request that is still pending therefore probably comes back with a null TransactionRequest. After the save, request 4 is such a request. Whether GetAllByPolicy returns it still has to be checked against the service. If it does, the lambda throws a NullReferenceException before any assertion runs. The failure would then point at the test rather than at the service.

The filter has to skip unlinked requests, so I guard it with `r.TransactionRequest != null`. Weakening the query or catching the exception would hide real faults, so I do neither. The guard leaves the meaning of the filter as it was: only requests whose transaction request carries the returned id are kept. Take request 4 with no transaction request. Under the present lambda it throws. Under the guarded one it evaluates to false and is dropped. Requests 3 and 5 are linked to transaction 1, so they are dropped as before as long as the new id is not 1.

That condition deserves its own check. If the service handed back the existing transaction request instead of creating one, the filter would also pick up 3 and 5. The status assertion would then fail with a confusing message. An explicit `Assert.NotEqual(1, id)` states the intent directly: signing creates a fresh transaction request. The id is compared with an integer literal, so type inference settles on the id's own numeric type.

Two assertions are too narrow. The accepted state is read only from `signed[0]`. The two signed documents share one transaction request, so an `Assert.All` over both costs nothing and still covers the first. The test also proves that policy 1001 drops out of the pending lists, but not that the unrelated request 4 on policy 1002 is left alone. I add a check that GetSignatureRequestsByPolicy("1002") still yields exactly request 4. That pins down that the save touches only the ids it was given.

The bigger gap is partial signing. Every existing scenario signs all pending documents of a policy, so a service that linked every pending row of the policy would pass. I add a second fact that signs only request 2. With the same guarded filter, the linked set must be exactly request 2, with status "Notificado", because the comment already ties type 210 to notified. Request 1 must still be pending on 1001, so GetSignatureRequestsByPolicy("1001") yields just request 1. The user's pending policies must stay "1001" and "1002" because one document of 1001 is still waiting. In the present test the pending list for 1001 becomes empty. Here it must shrink from requests 1 and 2 to request 1 only, and that difference is the point of the case.

The header comment says signing makes both pending lists shrink. That stays true, but it no longer describes everything the tests rely on. I extend it to say that requests left out stay pending and that pending requests have no transaction request to compare against. A reader then knows why the filter guards for null.

No service call changes and no existing assertion is loosened. The original expectations on statuses, the signing user, the empty pending list for 1001 and the remaining "1002" policy all stay as written. The new fact reuses the constructor's fresh database and the same seed rows, so it does not depend on the order in which the tests run.

@@ -2,7 +2,8 @@
  * Checks SignatureRequestService against one transaction request and five signature requests on a
  * fresh database. Requests with no ProcedureNumber count as pending. Requests 3 and 5 already
  * carry one, and request 5 also names another client. Signing online links the chosen requests to
- * a new transaction request, which is why both pending lists shrink afterwards.
+ * a new transaction request, which is why both pending lists shrink afterwards. Requests that are
+ * left out stay pending, and pending requests have no transaction request to compare against.
  */
 using CustomerAccess.Services;
 using System;
@@ -52,14 +53,40 @@
 
             var id = service.SaveSignatureOnline(new List<long> { 1, 2 }, "jperez", "1001");
 
-            var signed = service.GetAllByPolicy("A1").Where(r => r.TransactionRequest.Id == id).OrderBy(r => r.Id).ToList();
+            // Signing creates a new transaction request instead of reusing the one seeded as 1.
+            Assert.NotEqual(1, id);
+            // Requests still pending carry no transaction request, so they are skipped here.
+            var signed = service.GetAllByPolicy("A1")
+                .Where(r => r.TransactionRequest != null && r.TransactionRequest.Id == id)
+                .OrderBy(r => r.Id)
+                .ToList();
             // Ordered by Id, the request of type 101 ends as signed and the one of type 210 as
             // notified.
             Assert.Equal(new[] { "Firmado", "Notificado" }, signed.Select(r => r.SignatureOnlineStatus));
             Assert.All(signed, r => Assert.Equal("jperez", r.SignatureOnlineUser));
-            Assert.Equal("Aceptado", signed[0].TransactionRequest.TransactionState.Description);
+            Assert.All(signed, r => Assert.Equal("Aceptado", r.TransactionRequest.TransactionState.Description));
             Assert.Empty(service.GetSignatureRequestsByPolicy("1001"));
             Assert.Equal(new[] { "1002" }, service.GetPoliciesPendingSignatureByUser(1));
+            // The request on the other policy was not chosen and stays pending.
+            Assert.Equal(new long[] { 4 }, service.GetSignatureRequestsByPolicy("1002").Select(r => r.Id));
+        }
+
+        [Fact]
+        public void SaveSignatureOnline_LeavesDocumentsThatWereNotChosenPending()
+        {
+            var service = new SignatureRequestService();
+
+            var id = service.SaveSignatureOnline(new List<long> { 2 }, "jperez", "1001");
+
+            var signed = service.GetAllByPolicy("A1")
+                .Where(r => r.TransactionRequest != null && r.TransactionRequest.Id == id)
+                .ToList();
+            // Only the chosen request of type 210 is linked, and it ends as notified.
+            Assert.Equal(new long[] { 2 }, signed.Select(r => r.Id));
+            Assert.Equal("Notificado", signed[0].SignatureOnlineStatus);
+            // Request 1 still waits on the same policy, so 1001 stays in both pending lists.
+            Assert.Equal(new long[] { 1 }, service.GetSignatureRequestsByPolicy("1001").Select(r => r.Id));
+            Assert.Equal(new[] { "1001", "1002" }, service.GetPoliciesPendingSignatureByUser(1));
         }
     }
 }
